Objects sharing a logical object GUID should carry one number, but an object that joins the group after its number was drawn gets a different one, as does the second member of a group first numbered as a lone object. Please offer an opt-in mode where a logical object keeps its first number for the strategy's lifetime, so repeated calls for a lone object also return that number. Default behaviour must not change.

The cache in _dictionary is keyed by the Guid of each individual object, and GetNumber looks up contextReferenceObject.Guid. A number drawn for a group is stored under the Guid of every object found at that moment that has no entry yet, and a lone object's number is not stored at all. So the cache remembers who was in the group when the number was drawn, not which logical object the number belongs to. Anything that joins later misses the lookup and leads to another draw.

Suppose A and B share logical GUID L and the counter is about to hand out 7. Asking for A gives 7, and B then gets 7 from the cache. If C is created under L afterwards, its own Guid is not a key, so it gets 8. The lone case is similar: D is numbered 9 and nothing is remembered, then E joins D's logical object and asking for E draws 10. With the new mode on, A, B and C all get 7, and D and E both get 8, because the number sits under the logical GUID from the first draw.

Keying by LogicalObjectGuid is the direct way to say this. I could instead keep the per-object keys, look through the found group for a member that already has a number and hand that on, but this would still need lone numbers stored and a search on every miss. With the logical GUID as key, the object in hand already carries all that is needed, so this branch does no search. It returns before the per-object lookup, and since the flag is readonly, one instance never mixes the two kinds of key in _dictionary.

I make it a constructor argument and do not switch everyone over, because the mode has a noticeable effect: asking twice for a lone object returns the same number, where today each call draws a fresh one. Someone may rely on that to renumber an object. CodifierReferenceObject creates the strategy with the parameterless constructor, which stays and passes false, so it gets what it gets today. Turning the mode on there is a separate decision. The header and the field comment both describe per-object keys, so they need to mention the second mode.

If GetNextNumber throws, nothing is stored and the next call tries again. One thing to check before enabling the mode is whether a reference without revision support reports an empty logical GUID, since all such objects would then share one number. A test should pin down that a late joiner gets the group's number, that a lone object keeps its number when asked again and passes it to a second member, that different logical GUIDs draw separately, and that the parameterless constructor still draws afresh for a lone object.

@@ -5,6 +5,9 @@
  * calls for the other objects return it without drawing again. A lone object gets a fresh number
  * that is not cached. The cache belongs to the instance, so numbers are shared only across calls
  * on the same instance.
+ * An instance created with keepNumberForLogicalObject set works without the search: it caches one
+ * number per LogicalObjectGuid, lone objects included, so an object that joins a group later gets
+ * the number the group already has.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +20,45 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Maps an object Guid to the number already given to its logical group.
+		/// Maps an object Guid to the number already given to its logical group. The key is the
+		/// LogicalObjectGuid instead when _keepNumberForLogicalObject is set.
 		/// </summary>
 		readonly IDictionary<Guid, string> _dictionary;
+		/// <summary>
+		/// Whether a logical object keeps the first number drawn for any of its objects.
+		/// </summary>
+		readonly bool _keepNumberForLogicalObject;
 		#endregion
 
 		public ReferencesWithRevisionSupportNumberStrategy()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With keepNumberForLogicalObject set, the first number drawn for a logical object is
+		/// returned for all its objects, including those created after the number was drawn.
+		/// </summary>
+		public ReferencesWithRevisionSupportNumberStrategy(bool keepNumberForLogicalObject)
 		{
 			_dictionary = new Dictionary<Guid, string>();
+			_keepNumberForLogicalObject = keepNumberForLogicalObject;
 		}
 
 		public string GetNumber(CodifierReferenceObject autoNumeratorReferenceObject, ReferenceObject contextReferenceObject)
 		{
 			string number;
+			if (_keepNumberForLogicalObject)
+			{
+				Guid logicalGuid = contextReferenceObject.SystemFields.LogicalObjectGuid;
+				if (!_dictionary.TryGetValue(logicalGuid, out number))
+				{
+					number = autoNumeratorReferenceObject.GetNextNumber(contextReferenceObject);
+					_dictionary[logicalGuid] = number;
+				}
+				return number;
+			}
+
 			if (_dictionary.TryGetValue(contextReferenceObject.Guid, out number))
 			{
 				return number;
